Once a window resize starts, the game stays paused with the other cameras hidden until the window returns to exactly its starting size. A player who drags to a new size and lets go never gets the game back. A resize should end a fraction of a second after the window stops changing, whatever size it lands on, and the new size should count as normal from then on. If the resizer is switched off or removed mid-resize, time and cameras should be restored too, even if some cameras are gone by then. Its habit of removing itself on waking must stay.

The branch that ends a resize in Update asks for three things: `_active` is true, the current aspect equals `_aspect`, and the current width equals `_width`. Its comment says this means the window has stopped moving. It doesn't. The test compares the window with a stored baseline, and nothing in that branch or in the condition that starts a resize moves the baseline along. `_width` is taken from `Screen.width` during startup, so what the code really detects is the window coming back to the size it had then.

Take a window that starts at 1280 by 720 and is dragged to 1600 by 900. The aspect is 16:9 in both cases, but 1600 differs from 1280, so the start condition holds and a resize begins. When the player lets go, width is still 1600 and `_width` is still 1280, so the end branch never passes. Per its comment, the start branch pauses time and hides every other camera, so the game stays frozen behind the resize camera for good.

The cause is that one pair of fields serves as a fixed reference when it needs to be the last size seen. If Update stores the current aspect and width whenever they differ from the stored ones, then the comparison means "changed since the previous frame", which is the question both branches want answered. I compute that once into a local and let both branches use it, so they can't disagree about whether the window moved.

Refreshing the baseline alone isn't enough. A hand dragging a window pauses for a frame or two all the time, and ending on the first quiet frame would switch the cameras off and on repeatedly during a single drag. I want the size to hold for a short while first. A quarter of a second is long enough to ride over those gaps and short enough that the game seems to come back at once. It goes in a named constant so it is easy to tune.

The wait has to be measured in real time. Time is paused during a resize, so a clock that follows the time scale would stand still and the wait would never finish. `Time.realtimeSinceStartup` keeps running, so I record it at each size change and compare against it on quiet frames. Counting quiet frames would also work, but the delay would then depend on frame rate.

With the new lines, the 1600 by 900 case goes like this. The first changed frame stores 1600 and begins the resize. Each further change pushes the recorded time forward. Once 0.25 seconds pass with no change, the resize ends, and 1600 by 900 is the normal size. A later drag to 1400 by 900 is seen as a fresh change and starts a new resize of its own.

A second example shows a small difference a player could notice. Drag from 1280 by 720 to 1280 by 800, and the aspect falls from about 1.78 to 1.6. Drag back to 720, and the present lines end the resize on the very frame the old size returns. With the new lines that return is just one more change, so the end comes a quarter of a second later. I think that is right, since the player may simply be passing through the old size with the button still held.

The start branch must still run only once per resize. It sits under the check that `_active` is false, and I keep it there. If every size change started a new resize, the recorded time scale would be the paused one and the recorded camera list would leave out the cameras already hidden, since `FindObjectsOfType` skips inactive objects, so restoring would bring back nothing. Changes during a resize therefore only move the baseline and the recorded time.

There is a second way to get stuck. The restore lives only in Update, and Update stops when the component is disabled or its object is deactivated or destroyed. If that happens mid-resize, nothing is left to undo the pause. I move the restore into a method of its own and call it from `OnDisable` when a resize is in progress. `OnDisable` suits this better than the existing `OnDestroy`, because Unity raises it for a plain disable as well as on the way to destruction. The restore clears `_active` and turns the resize camera off, so enabling the component again starts from a clean state.

Calling the restore during teardown makes one loose end matter. During a scene unload, some of the cameras in `_cams` may already have been destroyed, and reaching through one of them for its `gameObject` would throw and leave the later cameras hidden. The loop therefore skips destroyed cameras as well as the resizer's own. The same check covers a camera that is destroyed while hidden during an ordinary resize.

The self-removal in `Awake` needs care. As it stands, the component destroys its own object as soon as it wakes, so in normal play it probably never lives long enough to see a drag. The main menu scene adds this component to an object, and a lighting test asserts that no active object is called MetroResize. I leave that line alone, so both get what they get today. The new `OnDisable` does nothing on that path, because `_active` is still false. What this work repairs is the logic for any time the component is allowed to live.

Tests should pin down a few things: a resize to a new size ends after the quiet period and not before; a further change within that period restarts the wait; a second resize from the new size is recognised; and a time scale that was already zero beforehand comes back as zero. Two more should disable the component mid-resize and destroy one hidden camera mid-resize, then check that the time scale and the surviving cameras are restored. The existing lighting check should keep passing untouched.

@@ -6,11 +6,15 @@
  
 public class MetroResize : MonoBehaviour
 {
+	// Real seconds the window must hold its size before a resize counts as finished
+	protected const float			SettleTime = 0.25f;
+
 	protected static MetroResize	_instance;
 	protected Camera				_camera;
 	protected bool					_active;
 	protected float					_aspect;
 	protected int					_width;
+	protected float					_lastChange;
 	protected float					_timeScale;
 	protected Object[] 				_cams;
 	protected bool[]				_camsActive;
@@ -18,6 +22,17 @@
     private void Awake()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Raises the disable event. Update stops here, so a resize still in progress is ended now.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_active == true)
+        {
+            EndResize();
+        }
     }
 
     /// <summary>
@@ -45,36 +60,53 @@
 	}
  
 	/// <summary>
+	/// Ends the current resize. Restores timeScale and each other camera's recorded active state.
+	/// </summary>
+	private void EndResize()
+	{
+		_active = false;
+		_camera.enabled = false;
+		Time.timeScale	= _timeScale;
+
+		for (int i = 0; i < _cams.Length; ++i)
+		{
+			Camera cam = _cams[i] as Camera;
+			// A camera destroyed while it was hidden has nothing left to restore
+			if (cam == null || cam == _camera)
+			{
+				continue;
+			}
+			cam.gameObject.SetActive(_camsActive[i]);
+		}
+	}
+
+	/// <summary>
 	/// Main execution function
 	/// </summary>
 	private void Update()
 	{
 		float aspect	= (float)Screen.width / (float)Screen.height;
-		float width		= Screen.width;
-		// Resizing has stopped. Restores timeScale and each other camera's recorded active state.
-		if (_active == true && aspect == _aspect && width == _width)
+		int width		= Screen.width;
+		bool changed	= aspect != _aspect || width != _width;
+		if (changed == true)
 		{
-			// We stopped dragging/resizing the window, returned to normal
-			_active = false;
-			_camera.enabled = false;
-			Time.timeScale	= _timeScale;
-			
-			for (int i = 0; i < _cams.Length; ++i)
-			{
-				Camera cam = _cams[i] as Camera; 
-				if (cam == _camera)
-				{
-					continue;
-				}
-				cam.gameObject.SetActive(_camsActive[i]);
-			}
+			// Remember the latest size, so the next frame is compared with this one
+			_aspect		= aspect;
+			_width		= width;
+			_lastChange	= Time.realtimeSinceStartup;
+		}
+		else if (_active == true && Time.realtimeSinceStartup - _lastChange >= SettleTime)
+		{
+			// We stopped dragging/resizing the window, returned to normal.
+			// Measured in real time, because timeScale is zero during a resize.
+			EndResize();
 		}
 		if (_active == false)
 		{
 			// Resizing has started. Pauses time, records each other camera's active state, then
 			// hides that camera. The flags stay index-aligned with _cams, and this camera's own
 			// slot is skipped.
-			if (aspect != _aspect || width != _width)
+			if (changed == true)
 			{
 				// We started dragging/resizing the window		
 				_active = true;
